The bundle cache only ever grows. When a mod is uninstalled or a bundle is moved, its entry stays in memory and in the cache file for good. Lookups for that path miss, but the entry is never dropped, and every later save writes it out again. Over time the file fills with dead paths, which makes each rewrite slower and the file harder to inspect. When the cache is loaded at startup, entries for bundle files that no longer exist should be dropped. If any were dropped, the cleaned cache should be saved back to disk.

The repository keeps one dictionary of entries keyed by a bundle's full path. Entries come in through `Init`, which deserializes the whole cache file, and through `CacheBundle`, which overwrites one key and then saves everything. Nothing in the class ever removes a key. The comment in `TryGetCachedBundleData` says so directly: a deleted file gives a miss, but its entry stays in memory and in the file. The caller that loads bundles only writes an entry when it inspects a bundle it is actually loading. A path whose file is gone never comes through that caller again, so its entry is never overwritten either.

That is the gap. Anyone who installs and removes mods over a few months ends up with a cache file full of paths that point nowhere. Every `CacheBundle` call serializes the whole dictionary, so those dead entries are rewritten on each new bundle for the life of the install. They cost nothing in correctness, because lookups still miss. They do cost disk work, and the file becomes hard to read when someone opens it to see why a bundle is or isn't treated as modular.

The natural moment to clean up is right after a successful load in `Init`. At that point the dictionary holds exactly what was on disk. Nothing else has touched it yet, and one pass over it is cheap compared with the bundle loading that follows. I will add a private `PruneMissingBundles` method and call it inside the `cacheDto != null` branch, just after the existing "Loaded cache with N bundle entries" message. If the file is absent, or fails to parse, the cache is the fresh empty `CacheDto` and there is nothing to prune. Keeping the call inside that branch makes that explicit.

I considered pruning lazily in `TryGetCachedBundleData` instead, removing the key when `fileInfo.Exists` is false. That only helps for paths that are still looked up. A removed mod's bundles are never asked for again, so lazy removal would never reach them, and those are exactly the entries that pile up. It would also turn a read-only lookup into something that mutates shared state, which the loading code probably does not expect. Pruning at load covers every dead entry regardless of whether anyone asks for it.

The existence test is `File.Exists` on the dictionary key. I use the key rather than the entry's `BundlePath`, because the key is what lookups use and what `Remove` needs. `CacheBundle` always sets both to the same `fullPath`, so they only differ in a hand-edited file, where the key is still the thing that matters. `File.Exists` does not throw; it returns false for paths it cannot check. So the method needs no try block of its own, and a path it cannot see is treated as gone. That matches how `TryGetCachedBundleData` already treats such a path as a miss.

I also drop entries whose value is null. Json.NET adds a null value to the dictionary when the file contains a key mapped to `null`. `GetValueOrNull` turns that into a miss on every lookup, so such an entry can never be used. Carrying it forward and re-serializing it forever serves nothing, and it belongs to the same cleanup.

Keys cannot be removed from a dictionary while it is being enumerated. So the method first collects the keys to drop into a list, and then removes them in a second loop. If the list is empty it returns at once, without logging or writing. A clean cache therefore costs a single pass over the dictionary and no disk write.

When something was dropped, the method logs how many entries were removed and calls `SaveCacheFileToDisk` once. Saving right away means the cleaned state reaches disk even if this session never caches a new bundle. Otherwise the dead entries would only disappear on the next `CacheBundle` call, and not at all in a session where every bundle hits the cache. The header comment already states that write failures are logged rather than thrown. A failed save leaves the in-memory cache pruned, and the next successful save writes the clean version anyway.

Take an example: a cache file with two entries, one for `A` whose file is still on disk and one for `B` whose mod was removed. Today `Init` logs "Loaded cache with 2 bundle entries". A lookup for `B`, if one ever happens, returns null, and every `CacheBundle` writes both entries back out. After the change, `Init` logs the same load message, then "Removed 1 entries for bundles that no longer exist", and rewrites the file with only `A`. A second start with the same disk state logs "Loaded cache with 1 bundle entries" and performs no write, because nothing is missing.

There is one trade-off. A bundle on a drive that is temporarily unmounted at startup reads as missing, and its entry is dropped. The next time that bundle is loaded, it is simply inspected again and re-cached by the existing caller path. That costs one re-inspection and no wrong result, which is the same outcome as a cache miss today. I find that acceptable next to keeping dead entries forever.

Nothing callers rely on changes. `Init`, `CacheBundle` and `TryGetCachedBundleData` keep their signatures. The lookup result for any path whose file exists is unchanged, and for a missing file it was already null. The stored JSON shape is untouched; the file just holds fewer entries. The tests that reset `_cache` by reflection to a new `CacheDto` are unaffected, since they bypass `Init`.

Several comments become false or incomplete and need updating. The file header says lookups start empty without `Init`; it should also say that `Init` drops entries for missing files and saves if it dropped any. The `_cache` summary should mention that the loaded cache is pruned. The comment in `TryGetCachedBundleData` must say that the entry stays only until the next `Init` removes it.

A test should pin down three things. First, it loads a cache file containing one entry for an existing temp file, one for a nonexistent path and one null entry. It then asserts that only the existing entry survives and that the file on disk now holds one entry. Second, it confirms that a cache with no missing files is not rewritten, by checking that the file's last write time does not move. Third, it checks that a lookup for the surviving entry still returns it when size and timestamp match.

@@ -2,9 +2,10 @@
  * Keeps a JSON file in BepInEx's cache folder that records, for each bundle's full path, whether
  * the bundle holds modular definitions and which group IDs and skin keys it declares. Each entry
  * also stores the file's size and last write time, and a lookup returns the entry only when both
- * still match the file on disk. Without Init, lookups start from an empty cache. Every new entry
- * rewrites the whole file. Read, write and check failures are logged or treated as a miss rather
- * than thrown.
+ * still match the file on disk. Without Init, lookups start from an empty cache. After loading,
+ * Init drops entries whose bundle file no longer exists (and entries read back as null) and, if it
+ * dropped any, rewrites the file. Every new entry rewrites the whole file. Read, write and check
+ * failures are logged or treated as a miss rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     private const string LogPrefix = "[Cache]";
     private static readonly string CacheFilePath = Path.Combine(Paths.CachePath, "Cyneno.ModulWorkshopOptimizer.cache");
     /// <summary>
-    /// Replaced as a whole by Init when the cache file deserializes to a non-null object.
+    /// Replaced as a whole by Init when the cache file deserializes to a non-null object, and then
+    /// pruned of entries whose bundle file no longer exists.
     /// </summary>
     private static CacheDto _cache = new();
 
@@ -60,6 +62,7 @@
                 {
                     _cache = cacheDto;
                     Plugin.Log.LogInfo($"{LogPrefix} Loaded cache with {_cache.Bundles.Count} bundle entries");
+                    PruneMissingBundles();
                 }
             }
         }
@@ -108,7 +111,8 @@
         try
         {
             FileInfo fileInfo = new(fullPath);
-            // A deleted file gives a miss, but its entry stays in memory and in the file.
+            // A deleted file gives a miss; its entry stays in memory and in the file until the next
+            // Init prunes it.
             if (!fileInfo.Exists)
                 return null;
 
@@ -121,6 +125,30 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Drops entries whose bundle file no longer exists and entries that were read back as null,
+    /// then saves the cache once if anything was dropped. A path File.Exists cannot confirm counts
+    /// as missing, so its bundle is simply inspected again the next time it is loaded.
+    /// </summary>
+    private static void PruneMissingBundles()
+    {
+        List<string> missingPaths = new();
+        foreach (KeyValuePair<string, CachedBundleDto> entry in _cache.Bundles)
+        {
+            if (entry.Value == null || !File.Exists(entry.Key))
+                missingPaths.Add(entry.Key);
+        }
+
+        if (missingPaths.Count == 0)
+            return;
+
+        foreach (string path in missingPaths)
+            _cache.Bundles.Remove(path);
+
+        Plugin.Log.LogInfo($"{LogPrefix} Removed {missingPaths.Count} entries for bundles that no longer exist");
+        SaveCacheFileToDisk();
     }
 
     private static void SaveCacheFileToDisk()
